The notice admin page lists every notice in one grid, newest first, with no paging. Over time this list only grows, and the title and content form ends up far away from most of the rows, so the page gets slow and awkward to use. Please split the grid into pages with numbered page links. After deleting a notice, the admin should land back on the page they were working on, not the first one. After saving, they should see the first page, where the saved notice now sits. A stale or hand-typed page number in the address must not break the page.

Today `BindData` runs `SELECT * FROM GongGao  order by AddTime desc`, puts the whole DataSet into `DataGrid1` and binds it. Nothing in the code-behind enables paging or handles a page change. If the markup turned paging on by itself, the page links would do nothing, so the markup probably leaves it off. Every notice ever written is therefore rendered on every request, and the list only grows.

The page's own flow makes this worse. Both the save in `OkButton_Click` and the delete in `DataGrid1_ItemCommand` end with `Response.Redirect(Request.RawUrl)`. So every save and delete reloads the full list as a first visit. With a long list the admin has to scroll back to wherever they were after each delete.

I want the built-in DataGrid paging, not custom SQL paging. The query already returns a DataSet, and a DataGrid bound to a DataSet with `AllowPaging` on slices out the current page by itself. Custom paging would need `AllowCustomPaging`, a count query and a provider-specific way to fetch one page. That is a lot more for a table of notices that will stay modest in size. I turn paging on in `InitPage`, which runs from `OnInit`, and set the page size there from a constant of 15. I also use numbered pager links and wire `PageIndexChanged` next to the existing `ItemCommand` wiring. Settings applied in init are reapplied on every request and override whatever the markup says. The comment in `OnInit` that talks only about the row command handler needs widening to mention the paging setup.

The page-change handler is the usual pair: set `CurrentPageIndex` to `e.NewPageIndex` and call `BindData`. `CurrentPageIndex` is set after view state tracking starts, so it survives ordinary postbacks. Those include the Edit command, which only fills the form and leaves the grid's own view state alone. Editing on page 3 therefore keeps page 3 on screen.

Paging also has to hold up against the existing deletes. Delete takes its key from `DataGrid1.DataKeys[e.Item.ItemIndex]`. With built-in paging, `DataKeys` holds only the keys of the rows on screen, and `ItemIndex` counts within the page. So the existing lookup still finds the right row and needs no change.

The redirects are where the real decisions are. A redirect throws away view state, so a delete made on page 3 would land on page 1 again. That loses the one thing paging was meant to give. The page number therefore has to travel in the URL. I add a 1-based `page` value to the query string, because that is what an admin would read or type. On the first visit, `Page_Load` reads it into `CurrentPageIndex` before `BindData`. After a delete, the redirect goes to the same URL with the current page number. After a save, the redirect goes to the URL without any page number.

Sending a save to the first page is not arbitrary. The insert branch stores `DateTime.Now` as `AddTime`, and the update branch resets `AddTime` to now as well, as its comment says. Under `order by AddTime desc` the saved notice is then the first row of page one. Staying on a later page after saving would hide exactly the row the admin just touched.

Building the redirect URL needs care, because the page may carry other query values I know nothing about. A new helper starts from `Request.Path`. It copies every query key except `page`, compared case-insensitively. It keeps repeated values through `GetValues` and encodes keys and values with `HttpUtility.UrlEncode`, which `System.Web` already provides. It appends `page=N` only when the index is past the first page. Index 0 gives a URL with no page value at all, so the address for the first page looks just like today's. One small difference is that the query string is rebuilt and re-encoded rather than copied raw, which decodes to the same values.

Reading the value has to be forgiving, because anyone can type into the address bar. A missing or empty `page` gives index 0. Text that is not a number, or a number too large for an int, is caught as `FormatException` or `OverflowException` and also gives index 0. Zero and negative numbers map to index 0 as well. That matters because the `CurrentPageIndex` setter rejects negative values and would otherwise throw before the page even binds. I avoid `int.TryParse` and keep the plain parse-and-catch form, which fits the older style of this page.

The other direction is a page number that is too large. That happens naturally when the only notice on the last page is deleted. It also happens when someone types `page=99`. A DataGrid asked to bind with `CurrentPageIndex` at or past its page count throws, so `BindData` has to clamp before binding. It counts the rows in `ds.Tables[0]`; `GetDataSet(sql,"a")` probably returns a single table, so index 0 is the one bound. It works out the page count by rounding up, and pulls the index back to the last page if it is past the end. With no rows at all the page count is 0 and the index is pinned to 0, which binds an empty grid without complaint.

Here is one example. Suppose there are 31 notices and the admin is on page 3, which holds a single row, and deletes it. Today the redirect to `Request.RawUrl` shows all 30 remaining notices in one long grid. With the new lines the redirect carries `page=3`. `Page_Load` sets index 2, and `BindData` finds 30 rows, which make 2 pages of 15. Index 2 is not below 2, so it clamps to 1 and the admin sees page 2, the nearest page that still has notices. In a second case there are 40 notices and the admin edits one on page 2 and clicks OK. The redirect drops the page value, and page one shows the edited notice at the top with 14 others below it. Today the same click shows all 40.

The class comment at the top says both save and delete redirect to the same URL and come back to a fresh grid. That is no longer true, so I rewrite it to describe paging and the two redirect targets. The `ViewState["url"]` referrer handling, the `comID` logic, the SQL texts and the delete confirmation in `myDataGrid_OnItemDataBound` all stay as they are.

A test should pin down a few things. A first visit with no query string shows at most 15 rows on page one. A delete on a later page comes back to that page, or to the new last page when the deleted row was alone. Saving always lands on page one, with the saved notice first. `page` values of 0, -4, abc, 99999999999 and 99 all bind without an exception, and the first four show page one. Other query values survive a delete redirect.

@@ -1,9 +1,11 @@
 /*
  * Manages notices in the GongGao table, keyed by a text GID, with a grid ordered newest AddTime
- * first and a title and content form. Edit stores the row's key in ViewState as comID and fills
- * the form. OK then updates that row, or inserts a new one with a generated GID when comID was
- * never set. Both save and delete end in a redirect to the same URL, so the next request loads as
- * a first visit with an empty form and a fresh grid.
+ * first and shown a fixed number of rows per page, and a title and content form. Edit stores the
+ * row's key in ViewState as comID and fills the form. OK then updates that row, or inserts a new
+ * one with a generated GID when comID was never set. Both save and delete end in a redirect, so
+ * the next request loads as a first visit with an empty form. A save goes to the first page,
+ * where the saved notice now sits; a delete keeps the grid page through a "page" value in the
+ * query string.
  */
 namespace fc.Admin{
 	using System;
@@ -30,12 +32,17 @@
 		public string BigClass="";
 		public int InfoID=0;
 		protected DataBase obj=new DataBase();
+		// Number of notices shown on one grid page.
+		private const int GridPageSize=15;
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             if (!IsPostBack)
             {
+                // A page number in the query string (1 for the first page) restores the grid
+                // page, so a delete made on a later page comes back to that page.
+                DataGrid1.CurrentPageIndex = ReadPageFromQuery();
                 BindData();
 				this.ViewState["url"]=Request.UrlReferrer;
 			}
@@ -49,8 +56,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
-			// Wires the grid's row command handler during init, so it is attached before postback
-			// events are raised.
+			// Wires the grid's row command and page change handlers and its paging settings during
+			// init, so they are in place before postback events are raised.
 			InitPage();
 			base.OnInit(e);
 		}
@@ -74,6 +81,14 @@
 			DataSet ds;
 			sql="SELECT * FROM GongGao  order by AddTime desc" ;
 			ds=obj.GetDataSet(sql,"a");
+			// A delete can leave the remembered page past the end, and a hand-typed page number
+			// can be too large; either falls back to the last page that still has notices.
+			int rows=ds.Tables[0].Rows.Count;
+			int pages=(rows+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+			if(DataGrid1.CurrentPageIndex>=pages)
+			{
+				DataGrid1.CurrentPageIndex=pages>0 ? pages-1 : 0;
+			}
 			DataGrid1.DataSource=ds;		
 			DataGrid1.DataBind();		  
 		}
@@ -96,6 +111,12 @@
 		public void InitPage()
 		{
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
+			// The grid shows a fixed number of notices per page with numbered page links instead
+			// of every notice at once.
+			this.DataGrid1.AllowPaging=true;
+			this.DataGrid1.PageSize=GridPageSize;
+			this.DataGrid1.PagerStyle.Mode=PagerMode.NumericPages;
+			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 		}
 
 
@@ -127,7 +148,8 @@
                 sql = "INSERT INTO GongGao (GID,Title,Content,AddTime) VALUES ('" + gid + "','" + Title.Text.Replace("'", "''") + "','" + Content.Text.Replace("'", "''") + "','" + DateTime.Now + "')";
 			}
             obj.SqlFunction(sql);
-            Response.Redirect(Request.RawUrl);
+            // The saved notice has the newest AddTime, so it is the first row of the first page.
+            Response.Redirect(PageUrl(0));
 		}		
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -135,7 +157,7 @@
 			{
 				case "Delete":
 					obj.SqlFunction("delete from GongGao where GID='"+DataGrid1.DataKeys[e.Item.ItemIndex]+"'");
-                    Response.Redirect(Request.RawUrl);
+                    Response.Redirect(PageUrl(DataGrid1.CurrentPageIndex));
 					break;
 				case "Edit":
 					this.ViewState["comID"]=DataGrid1.DataKeys[e.Item.ItemIndex];
@@ -143,5 +165,60 @@
 					break;
 			}
 		}
+
+		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			DataGrid1.CurrentPageIndex=e.NewPageIndex;
+			BindData();
+		}
+
+		// Reads the 1-based "page" value from the query string and returns the matching grid
+		// page index; anything missing, unreadable or below 1 gives the first page.
+		private int ReadPageFromQuery()
+		{
+			string value=Request.QueryString["page"];
+			if(value==null || value.Length==0)
+			{
+				return 0;
+			}
+			int page=0;
+			try
+			{
+				page=int.Parse(value);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			return page>1 ? page-1 : 0;
+		}
+
+		// Builds this page's URL with every query value except "page" kept, and adds the 1-based
+		// page number only when the index is past the first page.
+		private string PageUrl(int pageIndex)
+		{
+			string query="";
+			foreach(string key in Request.QueryString.AllKeys)
+			{
+				if(key!=null && String.Compare(key,"page",true)==0)
+				{
+					continue;
+				}
+				foreach(string v in Request.QueryString.GetValues(key))
+				{
+					query+=(query.Length==0 ? "?" : "&");
+					query+=(key==null ? HttpUtility.UrlEncode(v) : HttpUtility.UrlEncode(key)+"="+HttpUtility.UrlEncode(v));
+				}
+			}
+			if(pageIndex>0)
+			{
+				query+=(query.Length==0 ? "?" : "&")+"page="+(pageIndex+1).ToString();
+			}
+			return Request.Path+query;
+		}
 	}
 }
